The connector takes a template as bytes, but the output of an export can only go into a file that the caller names. Code that wants to attach or store a document has to invent a path, read the file back and clean it up itself. An export should also be able to return its output directly as bytes, for PDF, MHTML and text, leaving no temporary file behind. Any other file type should be refused with an ArgumentOutOfRangeException, and null should mean that the engine wrote no output. Existing calls must behave as before.

The connector's contract is lopsided. A template comes in as aDocContent, a byte array, and design hands a changed project back as a byte array as well. The existing export, however, is a void method that takes cDateiname, so the only way to get at the output is through a file on disk.

For a caller that really wants a file, this is right. LLPrintConnector and AusgabeController both pass a target path that they were given, and they should go on doing so. A caller that wants to attach the document to a message or store it in a database has no such path. It has to make one up, export, read the file and delete it, and it has to get the deletion right when the engine throws.

The connector already solves this problem for the project. It builds a unique name in the temp directory from a Guid, writes the bytes there, and the class comment promises that the file is removed afterwards. The output of an export can be treated in the same way, so the natural home for this work is here and not in each caller.

The public shape I choose is an overload of export that takes the template, the object and the FileTypes value, and returns byte[]. It has three parameters where the existing method has four, so no present call can bind to it by accident. I prefer this to giving cDateiname a special meaning when it is empty. The present method returns nothing, so an empty name would have no way to deliver the bytes, and it would also change what an existing argument means.

Inside, the question is how bytes get out of Run. Today Run returns bool, and design works around that with a captured variable: the lambda assigns aGeaendert, returns true, and design then looks at both bGeaendert and aGeaendert. The new overload would need either the same trick or a detour through the file-based export. I would rather make Run generic in its result, so that an action simply returns what it produced. An action that returns a bool still compiles without a type argument, because T is inferred from the lambda.

With that in place, design becomes simpler without changing what it does. If oEngine.Design() returns false, the lambda yields null, design returns false and aDocContent keeps its old value. If it returns true, the lambda yields File.ReadAllBytes(cDatei), which is never null, so aDocContent is replaced and design returns true. Even a project file that ends up empty gives a zero-length array and not null, so it still counts as changed, exactly as it does now.

A concrete case for the new overload is an export with FileTypes.Pdf. At present a caller has to supply something like a temp path ending in .pdf as cDateiname and gets no return value. With the overload, the connector builds a name of 32 hexadecimal digits followed by .pdf in the temp directory, passes it to ExportSettings, reads the file once Export has returned, and gives back its content. The project file for the same run has a different Guid, so the two names do not collide.

Reading directly after Export assumes that the engine has finished writing by the time the call returns. The current code already relies on the same thing for design, which reads the project file right after Design() returns. The connector also removes the project after the action, which would hardly work if Export were still running. I therefore take the assumption as probably safe, but it is worth confirming with a larger document.

The engine may also return without having written anything, for example because a run was cancelled. A plain ReadAllBytes would then throw a FileNotFoundException that mentions a temp path the caller has never heard of. I return null in that case and say so in the comment. An empty array would be worse, because it looks like a valid but empty document and could be stored without anyone noticing. Exceptions from the engine itself are not caught and still reach the caller.

Cleanup belongs in a finally block, so that the output file disappears whether the bytes were read, nothing was written or the engine threw halfway through. I use PathHelper.LoescheDatei, because the connector already uses it, but I only call it when the file exists. How that helper treats a missing file is not something I want this code to depend on.

The temp file needs an extension, and that raises the question of which types to accept. PDF, MHTML and text each fit in one file, and they are the three types that today's callers ask for. Another type might be written as several files, one per page for instance, and a single byte array would then silently lose part of the document. I therefore map FileTypes.Pdf to pdf, FileTypes.Mhtml to mht and FileTypes.Text to txt, and throw an ArgumentOutOfRangeException for anything else. The extension is determined before the try block, so an unsupported type is refused before any file is written or any engine is created. The file-based export does not go through this mapping and keeps accepting whatever it accepts now.

Both temp names should be built by one helper, so I move the Path.Combine expression out of Run and pass it the extension. For a ProjectType that falls into the default branch of Dateiendung, the project name is still a Guid plus .lst in the temp directory, just as before. The class comment should also say that a returned export passes through a temporary file, since it currently mentions only the project.

Tests should pin down the new overload first: a PDF export returns a non-empty array, and afterwards the temp directory holds neither the project nor the output. A failing export should leave nothing behind either, and a type outside the three should throw before the engine runs. For design, one test with an unchanged template should check that false comes back with the same array, and one with a saved change should check that true comes back with the new content. These tests need the real engine or a replacement for it, and since the wrapper is created inside Run, they will probably have to be integration tests.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Designs, prints, previews, faxes and exports a template, handed over as the bytes of its project file, with the
     /// data of one object, through the List &amp; Label engine on its worker thread. The project is written to a
-    /// temporary file for the engine and removed afterwards.
+    /// temporary file for the engine and removed afterwards; the same goes for the output of an export that is handed
+    /// back as bytes.
     /// </summary>
     public class cylatroLLConnector
     {
@@ -39,17 +40,12 @@
         /// </summary>
         public bool design(ref byte[] aDocContent, object oObject)
         {
-            byte[] aGeaendert = null;
-            bool bGeaendert = Run(aDocContent, oObject, (oEngine, cDatei) =>
-            {
-                if (!oEngine.Design())
-                    return false;
-                aGeaendert = File.ReadAllBytes(cDatei);
-                return true;
-            });
-            if (bGeaendert)
-                aDocContent = aGeaendert;
-            return bGeaendert;
+            byte[] aGeaendert = Run(aDocContent, oObject, (oEngine, cDatei) =>
+                oEngine.Design() ? File.ReadAllBytes(cDatei) : null);
+            if (aGeaendert == null)
+                return false;
+            aDocContent = aGeaendert;
+            return true;
         }
 
         public void print(byte[] aDocContent, object oObject)
@@ -79,6 +75,29 @@
             });
         }
 
+        /// <summary>
+        /// Returns the output as the bytes of a file of the type given, or null when the engine wrote no output.
+        /// Only types whose output is one single file are supported: PDF, MHTML and text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The file type is not one of those.</exception>
+        public byte[] export(byte[] aDocContent, object oObject, FileTypes eDateityp)
+        {
+            string cAusgabe = TempDatei(Dateiendung(eDateityp));
+            try
+            {
+                return Run(aDocContent, oObject, (oEngine, cDatei) =>
+                {
+                    oEngine.Export(new ExportSettings(eDateityp, cAusgabe));
+                    return File.Exists(cAusgabe) ? File.ReadAllBytes(cAusgabe) : null;
+                });
+            }
+            finally
+            {
+                if (File.Exists(cAusgabe))
+                    PathHelper.LoescheDatei(cAusgabe);
+            }
+        }
+
         /// <summary>Writes the output into <paramref name="cDateiname"/>, in the file type given.</summary>
         public void export(byte[] aDocContent, object oObject, FileTypes eDateityp, string cDateiname)
         {
@@ -89,9 +108,10 @@
             });
         }
 
-        private bool Run(byte[] aDocContent, object oObject, Func<IListLabelEngine, string, bool> aAktion)
+        /// <summary>Runs the action with an engine set up for the project and returns the action's result.</summary>
+        private T Run<T>(byte[] aDocContent, object oObject, Func<IListLabelEngine, string, T> aAktion)
         {
-            string cDatei = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + Dateiendung(eProjectType));
+            string cDatei = TempDatei(Dateiendung(eProjectType));
             File.WriteAllBytes(cDatei, aDocContent ?? new byte[0]);
             try
             {
@@ -112,6 +132,12 @@
             }
         }
 
+        /// <summary>A new, unique file name in the temporary directory; the file itself is not created.</summary>
+        private static string TempDatei(string cEndung)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + cEndung);
+        }
+
         private static string Dateiendung(ProjectType eProjectType)
         {
             switch (eProjectType)
@@ -124,5 +150,21 @@
                     return "lst";
             }
         }
+
+        private static string Dateiendung(FileTypes eDateityp)
+        {
+            switch (eDateityp)
+            {
+                case FileTypes.Pdf:
+                    return "pdf";
+                case FileTypes.Mhtml:
+                    return "mht";
+                case FileTypes.Text:
+                    return "txt";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eDateityp), eDateityp,
+                        "This file type cannot be returned as bytes.");
+            }
+        }
     }
 }
